Deriving the ID of an object two or more levels below a parent means building each intermediate object, giving it the child's ID, and asking it in turn. The parent should be able to produce such a descendant ID directly, and it must match the step-by-step result.

Today `GetChildId(object value)` hashes `pkId` with `MD5Hash.ComputeHash`, appends `value` to that hash by string concatenation, and hashes the result again. That gives one level of IDs. A grandchild's ID is defined implicitly: the child must have `pkId` set to `GetChildId(a)`, and then its own `GetChildId(b)` is called. Code that holds only the top-level parent and a path of keys has no way to get that ID without building placeholder objects. Concatenating the keys into one value does not help either. `GetChildId("1" + "23")` and `GetChildId("12" + "3")` collide, and neither equals the hierarchical ID.

I am adding an overload that takes a first value plus `params object[] moreValues` and returns the ID at the end of that path. I am not using a plain `params object[] values` overload. With that signature, a caller who today passes an array as the single `object` would silently switch to the new method. With a required first `value` parameter, any single-argument call still binds to the existing method, because C# prefers the candidate applicable in normal form. The hashing moves into a private static helper that takes the parent ID explicitly. The old method then becomes `ComputeChildId(pkId, value)`, and its output does not change.

The new overload starts from `GetChildId(value)`, so a subclass override of the single-level method is honoured for the first step. Each further part is then folded through the same helper. So `GetChildId(a, b)` equals `MD5(MD5(GetChildId(a)) + b)`. That is exactly what an object whose `pkId` is `GetChildId(a)` computes for `GetChildId(b)`.

One edge case is a call like `GetChildId(a, null)`. There C# passes a null array rather than an array holding null. I treat that as a single null part, which matches the existing rule that null acts as an empty string. A test should pin down three things: two-level and three-level equivalence with the step-by-step computation, `GetChildId(a, null)` matching a child's `GetChildId(null)`, and `GetChildId("12", "3")` differing from `GetChildId("1", "23")`.

@@ -37,11 +37,35 @@
         /// <returns>String</returns>
         public virtual string GetChildId(object value)
         {
+            return ComputeChildId(pkId, value);
+        }
+
+        /// <summary>
+        /// Generates the ID of a descendant several levels below this parent, following the
+        /// given values one level at a time. The result equals the ID that an object whose pkId
+        /// is GetChildId(value) would give its own child for the next value, and so on.
+        /// A null moreValues array is treated as a single null value.
+        /// </summary>
+        /// <param name="value">value identifying the direct child of this object</param>
+        /// <param name="moreValues">values identifying each further level below that child</param>
+        /// <returns>String</returns>
+        public virtual string GetChildId(object value, params object[] moreValues)
+        {
+            string strId = GetChildId(value);
+            foreach (object part in moreValues ?? new object[] { null })
+            {
+                strId = ComputeChildId(strId, part);
+            }
+            return strId;
+        }
+
+        private static string ComputeChildId(string parentId, object value)
+        {
             // Hash on hash is very unsecure, but it is not of our interest here. MD5 can easily
             // be converted to a number (through BigInteger theoreticially) and then converted 
             // to string, so I used Hash on Hash instead of to figure out a way to reliably 
             // create a hash of an item where you have no idea what it is
-            string strHashedId = MD5Hash.ComputeHash(pkId);
+            string strHashedId = MD5Hash.ComputeHash(parentId);
             // The same parent and value always give the same id. The value is joined by string
             // concatenation, so it must have a stable ToString, and null acts as an empty string.
             strHashedId = MD5Hash.ComputeHash(strHashedId + value);
